Gift card requests carry an entry mode and an account identifier, and nothing checks that the two belong together. A request that says the number was printed but supplies swipe details fails with a raw InvalidCastException, and one with no account identifier at all fails with a NullReferenceException. Neither tells a client that its own request was wrong. Both cases should be refused with the invalid transaction request fault the service already uses, and a mismatch should state which identifier type and which entry mode disagreed. Well-formed requests must keep working exactly as they do now.

BuildGiftCardFromRequest turns a transaction request into a GiftCard, and it trusts the request twice. The initializer reads PinCode and EnteredHow straight from request.AccountIdentifier, so a missing identifier fails there. The switch on EnteredHow then casts that identifier to a concrete type: CardSwipe for the Uid, Manual and CardSwipe modes, and CardNumber for Printed. The existing comment admits that a mismatch throws InvalidCastException.

Both the entry mode and the identifier arrive from the client, so the mismatch is bad input and not a fault in the service. An InvalidCastException or NullReferenceException says the opposite. Under WCF an exception that is not a FaultException normally reaches the client as a generic internal error, so whoever built the request has nothing to act on. FaultException of RenrotecInvalidTransactionRequest, with CommonResource.faultReason_InvalidTransactionRequest as its reason, already exists for this meaning, and I want these cases to end there.

Take a request whose EnteredHow is Printed and whose identifier is a CardSwipe. Today the Printed branch casts it to CardNumber and an InvalidCastException escapes. With the new code the same request raises the fault, whose detail reads "Account identifier CardSwipe does not fit entry mode Printed." A request with EnteredHow Manual and a CardSwipe holding card number 1234 gives a GiftCard with CardNumber 1234 both before and after, because the type fits and the same property is read.

The type check goes into one small generic helper that returns the identifier as the wanted type or throws. The alternative is to wrap the switch in a try and translate InvalidCastException, but that would also relabel a cast failure coming from inside a property getter, and it would lose the natural place to name the two sides of the disagreement. Testing the type in each branch would repeat the throw three times. With the helper, each branch still says plainly which identifier type it needs, and the swipe branch fetches the identifier once and reads both Swipe and CardNumber from it.

The missing identifier has to be caught separately and earlier, since the initializer dereferences it before the switch is reached. I put that check first in the method and use CommonResource.null_object_parameter as the detail, because there is no type to report and that text already fits. It also means the helper can safely call GetType on the identifier when it composes its message. The method still expects a non-null request; I keep that as a stated precondition in its summary.

An entry mode outside the four handled ones still leaves CardNumber unset. It is tempting to refuse those too, but a void may probably be identified by its transaction number without a usable card number, and refusing it could break a request that is legitimate today. The payment option lookup also stays where it is, ahead of the switch, so a mismatched request still performs that lookup before being refused. That costs a little on a rare path and leaves the order of the other steps alone.

For callers, the only difference is the exception type in cases that already failed. The activation, reload and cash-out calls elsewhere in the service await these methods and take the response, and a successful response is built from the same values. If any code catches InvalidCastException specifically it would need a look, though that seems unlikely. It is also worth checking that the service operations declare this fault type, so that the detail reaches the client in typed form. The comments that describe the old cast failure become false, so they change along with the behaviour.

Tests should pin down a swipe identifier sent as Printed, a printed identifier sent as each of Uid, Manual and CardSwipe, and a null identifier, each expecting the fault and, for the mismatches, both names in the detail. Alongside those, one matching request per handled mode should show that CardNumber, and CardSwipeInfo for a swipe, come through unchanged.

@@ -3,9 +3,10 @@
  * session memos and provider menu items for the order service. Each gift card method first rejects
  * a user enlisted in training and an empty device id. It then loads and validates the user
  * session, turns the request into a GiftCard through BuildGiftCardFromRequest and hands the work
- * to _giftCardManager. The memo and provider item methods also validate session and device before
- * acting. Failures are logged and rethrown, except in UpdateCheckMemo, which reports them per
- * check in its result list.
+ * to _giftCardManager. BuildGiftCardFromRequest refuses an account identifier that is missing or
+ * does not fit the entry mode. The memo and provider item methods also validate session and device
+ * before acting. Failures are logged and rethrown, except in UpdateCheckMemo, which reports them
+ * per check in its result list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -373,11 +374,19 @@
 
 
         /// <summary>
-        /// Needs a non-null request and AccountIdentifier, since both are dereferenced at once.
+        /// Needs a non-null request. A missing AccountIdentifier, or one whose type does not fit
+        /// the entry mode, is refused with an invalid transaction request fault.
         /// Balance is always request.Total, whichever transaction is being built.
         /// </summary>
         private static GiftCard BuildGiftCardFromRequest(GiftCardTransactionRequest request)
         {
+            // Checked first because the initializer below reads PinCode and EnteredHow from it.
+            if (request.AccountIdentifier == null)
+            {
+                throw new FaultException<RenrotecInvalidTransactionRequest>(
+                    new RenrotecInvalidTransactionRequest(CommonResource.null_object_parameter), CommonResource.faultReason_InvalidTransactionRequest);
+            }
+
             var gc = new GiftCard()
             {
                 Balance = request.Total,
@@ -389,25 +398,44 @@
             gc.PaymentOptionId = GetGiftCardPaymentOptionId();
 
             // The runtime type of AccountIdentifier must match the entry mode. Uid, Manual and
-            // CardSwipe cast to CardSwipe, and Printed casts to CardNumber; a mismatch throws
-            // InvalidCastException. Any other EnteredHow leaves CardNumber unset.
+            // CardSwipe need a CardSwipe, and Printed needs a CardNumber; a mismatch is refused
+            // with a fault. Any other EnteredHow leaves CardNumber unset.
             switch (gc.EnteredHow)
             {
                 case EntryType.Uid:
                 case EntryType.Manual:
-                    gc.CardNumber = ((CardSwipe)request.AccountIdentifier).CardNumber;
+                    gc.CardNumber = GetAccountIdentifierAs<CardSwipe>(request).CardNumber;
                     break;
                 // A swipe keeps both the raw swipe data and the card number taken from it.
                 case EntryType.CardSwipe:
-                    gc.CardSwipeInfo = ((CardSwipe)request.AccountIdentifier).Swipe;
-                    gc.CardNumber = ((CardSwipe)request.AccountIdentifier).CardNumber;
+                    var cardSwipe = GetAccountIdentifierAs<CardSwipe>(request);
+                    gc.CardSwipeInfo = cardSwipe.Swipe;
+                    gc.CardNumber = cardSwipe.CardNumber;
                     break;
                 case EntryType.Printed:
-                    gc.CardNumber = ((CardNumber)request.AccountIdentifier).PrintedCardNumber;
+                    gc.CardNumber = GetAccountIdentifierAs<CardNumber>(request).PrintedCardNumber;
                     break;
             }
 
             return gc;
+        }
+
+        /// <summary>
+        /// Returns the request's account identifier as the type its entry mode calls for. Any
+        /// other type raises a fault naming both. The identifier itself must not be null.
+        /// </summary>
+        private static TIdentifier GetAccountIdentifierAs<TIdentifier>(GiftCardTransactionRequest request)
+            where TIdentifier : class
+        {
+            var identifier = request.AccountIdentifier as TIdentifier;
+            if (identifier == null)
+            {
+                var message = string.Format("Account identifier {0} does not fit entry mode {1}.",
+                    request.AccountIdentifier.GetType().Name, request.AccountIdentifier.EnteredHow);
+                throw new FaultException<RenrotecInvalidTransactionRequest>(
+                    new RenrotecInvalidTransactionRequest(message), CommonResource.faultReason_InvalidTransactionRequest);
+            }
+            return identifier;
         }
 
         /// <summary>
